A component that takes several members, connections, assemblies or structures of the same kind has to register each parameter by hand. The author must invent a distinct name for every one, because the name is also the lookup key, and a copy-paste slip leaves two parameters with the same key. We want to register a numbered series of any of these four kinds in one call, giving "Member 1", "Member 2" with nicknames "M1", "M2", counted from one. Each parameter must stay individually configurable, and a count below one should be refused. Existing registrations must behave as before.

Today each of these extension methods does one thing: it passes a name, a nickname and a description to `registry.Add` for a fixed parameter type and hands back the builder. That is right for a single input. It gives no help to a component that needs two or more inputs of the same kind, such as one that relates several members to each other.

The awkward part is the key. The comment in `AddMember` says that the key defaults to the display name and that `WithKey` is for the case where two inputs share a name. So the name is not only a label. An author who writes the same call twice with the same name gets two parameters under one key, unless they remember to do something about it.

Take a component that needs two members. With the present lines, `AddMember("Member", "M", "...")` called twice passes the name "Member" and the nickname "M" both times, so both parameters default to the key "Member". To avoid that, the author types "Member 1" and "Member 2" by hand, with matching nicknames, and repeats the description. Nothing ties the number in the name to the number in the nickname.

With the new lines, `AddMembers(2, "Member", "M", "...")` makes two registrations: "Member 1" with nickname "M1", then "Member 2" with nickname "M2", both with the same description. The default keys are therefore "Member 1" and "Member 2". A component can look its inputs up by those strings, or build them in a loop from the same count.

I considered leaving the names equal and giving each parameter its own key through `WithKey`. That keeps the keys apart but leaves several inputs with one label on the component, which a user cannot tell apart. Numbering the name solves both problems at once and relies only on the default that the code already has. An author who wants another key can still set it on the returned builder.

Another route is a single list input, since the structure comment mentions `AsList` and `AsTree`. That suits an open-ended collection, but not a component where the first and second member play different roles and are wired separately. The two approaches serve different needs, so a numbered series does not replace list access, and each parameter in the series can still be switched to list access if that makes sense.

The counting, the name building and the check on the count belong in one place, so I put them in a private helper, `AddNumbered`. Each public method supplies only the registration call for its own type. If the numbering format lived in four bodies, it would be easy for one of them to drift, and a drift there means different keys rather than just a different label.

The obvious shape for that helper is generic over the parameter type, with `registry.Add` called inside it. The comment in `AddAssembly` says that only `IGH_Param` types with a parameterless constructor can be added, so such a helper would have to restate that constraint and keep it in step with the registry. Making it generic over the builder and passing in a delegate avoids this. It also means that the series goes through `AddMember`, `AddConnection`, `AddAssembly` and `AddStructure` themselves, so anything those methods do later applies to the series too.

The return value has to keep the parameters configurable. I return an `IReadOnlyList` of the same builder types that the single methods return, in registration order, so index 0 is the parameter numbered 1. The comment in `AddConnection` says the spec is stored before the call returns and that later modifiers edit that stored spec, so calling a modifier on a builder taken from the list works as it does on a single one. The offset between index and number is worth stating, and the returns text on the members method does so.

The helper fills an array and does not yield. With a lazy iterator, a caller who ignores the result would register nothing at all, which would be a nasty surprise for a method whose name starts with Add. An array also makes the order and the length plain, and it already implements the read-only list interface.

For the count I reject anything below one with an `ArgumentOutOfRangeException`, before any registration takes place. Zero could be read as "register nothing", but the count is most likely a constant in a component's setup code, and a zero there is a mistake better seen at once than as a component with missing inputs. A count of one is allowed and still gives "Member 1", so the key does not change form if the count later grows to two.

One collision remains possible. If a component registers a series called "Member" and also adds a single parameter called "Member 2", both default to the same key, and two series with the same base name collide in the same way. I do not guard against this, because the rule that the name is the default key is the registry's, and an author who mixes the forms can choose another base name or use `WithKey`. I add a sentence to the class summary so that the numbering and its effect on keys are easy to find.

For existing callers nothing moves. The single methods keep their signatures and their bodies, and the series methods have plural names, so they do not take part in overload resolution for the singular ones. I limit this to the four element kinds the task names. The helper is not tied to them, so another kind would need only a short method of its own. The two `System` imports are needed for `Func`, the exception type and the read-only list.

A test should pin the contract that callers lean on. Registering three members should give three builders, with names ending in 1, 2 and 3 in that order, a space before the number in the name and none in the nickname. A count of one should still be numbered, and counts of zero and minus one should throw and leave the registry empty. It is also worth checking that a modifier called on the second builder affects only the second parameter, and that ignoring the returned list still leaves every parameter registered. One case per kind is enough to show that each method registers its own type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RenraNex.GH.Core.Components.Keyed.Specs;
 using RenraNex.GH.Core.Params;
 
@@ -6,6 +8,8 @@
 /// <summary>
 /// Extension methods for <see cref="ParamRegistry"/> that add RenraNex-specific 
 /// parameter registration and return properly typed <see cref="ParamBuilder{TParam}"/> instances.
+/// The plural methods register a numbered series ("Member 1", "Member 2", ...) in one call; the
+/// number is part of the display name and therefore also part of each default key.
 /// </summary>
 public static class RenraNexParamRegistryExtensions
 {
@@ -25,6 +29,23 @@
     }
 
     /// <summary>
+    /// Adds a numbered series of <see cref="Member_Param"/> to the registry, for components that
+    /// take several separate members.
+    /// </summary>
+    /// <paramref name="registry">The parameter registry to add to.</paramref>
+    /// <paramref name="count">The number of parameters to add; at least one.</paramref>
+    /// <paramref name="name">The display name, to which a space and the number are appended.</paramref>
+    /// <paramref name="nickName">The short name, to which the number is appended.</paramref>
+    /// <paramref name="description">The tooltip description shared by the whole series.</paramref>
+    /// <returns>One builder per parameter; index 0 is the parameter numbered 1.</returns>
+    public static IReadOnlyList<ParamBuilder<Member_Param>> AddMembers(this ParamRegistry registry, int count, string name, string nickName, string description)
+    {
+        // With the name "Member" the default keys are "Member 1", "Member 2" and so on.
+        return AddNumbered(count, name, nickName,
+            (itemName, itemNickName) => registry.AddMember(itemName, itemNickName, description));
+    }
+
+    /// <summary>
     /// Adds a <see cref="Connection_Param"/> to the registry and returns a builder for chaining modifiers.
     /// </summary>
     /// <paramref name="registry">The parameter registry to add to.</paramref>
@@ -40,6 +61,24 @@
     }
 
     /// <summary>
+    /// Adds a numbered series of <see cref="Connection_Param"/> to the registry, for components
+    /// that take several separate connections.
+    /// </summary>
+    /// <paramref name="registry">The parameter registry to add to.</paramref>
+    /// <paramref name="count">The number of parameters to add; at least one.</paramref>
+    /// <paramref name="name">The display name, to which a space and the number are appended.</paramref>
+    /// <paramref name="nickName">The short name, to which the number is appended.</paramref>
+    /// <paramref name="description">The tooltip description shared by the whole series.</paramref>
+    /// <returns>One builder per parameter, in numbered order.</returns>
+    public static IReadOnlyList<ParamBuilder<Connection_Param>> AddConnections(this ParamRegistry registry, int count, string name, string nickName, string description)
+    {
+        // Each builder edits only its own spec, so one connection can be configured differently
+        // from the rest.
+        return AddNumbered(count, name, nickName,
+            (itemName, itemNickName) => registry.AddConnection(itemName, itemNickName, description));
+    }
+
+    /// <summary>
     /// Adds an <see cref="Assembly_Param"/> to the registry and returns a builder for chaining modifiers.
     /// </summary>
     /// <paramref name="registry">The parameter registry to add to.</paramref>
@@ -55,6 +94,22 @@
     }
 
     /// <summary>
+    /// Adds a numbered series of <see cref="Assembly_Param"/> to the registry, for components
+    /// that take several separate assemblies.
+    /// </summary>
+    /// <paramref name="registry">The parameter registry to add to.</paramref>
+    /// <paramref name="count">The number of parameters to add; at least one.</paramref>
+    /// <paramref name="name">The display name, to which a space and the number are appended.</paramref>
+    /// <paramref name="nickName">The short name, to which the number is appended.</paramref>
+    /// <paramref name="description">The tooltip description shared by the whole series.</paramref>
+    /// <returns>One builder per parameter, in numbered order.</returns>
+    public static IReadOnlyList<ParamBuilder<Assembly_Param>> AddAssemblies(this ParamRegistry registry, int count, string name, string nickName, string description)
+    {
+        return AddNumbered(count, name, nickName,
+            (itemName, itemNickName) => registry.AddAssembly(itemName, itemNickName, description));
+    }
+
+    /// <summary>
     /// Adds a <see cref="Structure_Param"/> to the registry and returns a builder for chaining modifiers.
     /// </summary>
     /// <paramref name="registry">The parameter registry to add to.</paramref>
@@ -70,6 +125,23 @@
     }
 
     /// <summary>
+    /// Adds a numbered series of <see cref="Structure_Param"/> to the registry, for components
+    /// that take several separate structures.
+    /// </summary>
+    /// <paramref name="registry">The parameter registry to add to.</paramref>
+    /// <paramref name="count">The number of parameters to add; at least one.</paramref>
+    /// <paramref name="name">The display name, to which a space and the number are appended.</paramref>
+    /// <paramref name="nickName">The short name, to which the number is appended.</paramref>
+    /// <paramref name="description">The tooltip description shared by the whole series.</paramref>
+    /// <returns>One builder per parameter, in numbered order.</returns>
+    public static IReadOnlyList<ParamBuilder<Structure_Param>> AddStructures(this ParamRegistry registry, int count, string name, string nickName, string description)
+    {
+        // Access is set per parameter: chain AsList or AsTree on each builder that needs it.
+        return AddNumbered(count, name, nickName,
+            (itemName, itemNickName) => registry.AddStructure(itemName, itemNickName, description));
+    }
+
+    /// <summary>
     /// Adds a <see cref="Condition_Param{T}"/> to the registry for a specific member property type.
     /// </summary>
     /// <typeparam name="T">The member property type the condition applies to.</typeparam>
@@ -176,4 +248,33 @@
         // records as well as the spec.
         return registry.Add<MemberType_Param>(name, nickName, description);
     }
+
+    /// <summary>
+    /// Registers a series of parameters whose names and nicknames are numbered from one.
+    /// </summary>
+    /// <typeparam name="TBuilder">The builder type returned for each parameter.</typeparam>
+    /// <paramref name="count">The number of parameters to add; at least one.</paramref>
+    /// <paramref name="name">The display name shared by the series, without the number.</paramref>
+    /// <paramref name="nickName">The short name shared by the series, without the number.</paramref>
+    /// <paramref name="add">Registers one parameter from its numbered name and nickname.</paramref>
+    /// <returns>The builders, in numbered order.</returns>
+    private static IReadOnlyList<TBuilder> AddNumbered<TBuilder>(int count, string name, string nickName, Func<string, string, TBuilder> add)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A numbered series needs at least one parameter.");
+        }
+
+        // Fill an array instead of yielding, so that every parameter is registered even when the
+        // caller ignores the returned builders.
+        var builders = new TBuilder[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The key defaults to the display name, so the number also keeps the keys apart.
+            int number = i + 1;
+            builders[i] = add($"{name} {number}", $"{nickName}{number}");
+        }
+
+        return builders;
+    }
 }
